The selector dialog hides almost every failure. If no block is selected when it opens, it still opens, with an empty block ID, and Capture sends a command for that empty ID. A selector server that fails to start ends Capture with no message. An exception during Capture leaves the capture run mode set. Refresh, variable-panel and positioning failures vanish, and so do stored selectors that cannot be listed. Every one of these failures should reach the application log with a clear message. Capture should refuse to run without a block, and a failed capture should not leave the capture run mode set.

Today nearly every method in this window is wrapped in `try { ... } catch { }`. The constructor, AddVariables, Capture_Click, UpdateData, UpdateDataSync, the per-selector loop inside it and selectorWindow_Loaded all discard whatever goes wrong. The only message a user ever gets from this window is the logged DebugRemoteIncorrectMode text when remote debug mode is on. Everything else fails without a trace: the list stays empty, the thumbnail stays blank, or Capture does nothing.

The most serious case starts in the constructor. It reads `App.MainModel.CurrentTabItem.Content.SelectedBlock` into ThisItem and then calls `ThisItem.ID.ToString()`. With no selection, that throws a NullReferenceException. The empty catch swallows it, so ID, InternalName and InternalType stay "" and AddVariables never runs. The window still opens. If the user then presses Capture, Capture_Click passes the publishing and remote-mode checks, starts the server, minimises the main window, switches Variables.CurrentRunMode to CR_STARTCAPTURE and sends a Command whose BlockID is "". The server side looks up the open SelectorWindow by comparing its ID with state.SelectorBlockID. A capture for an empty ID is therefore meaningless, and the user gets no hint why nothing useful happens.

I fix this at both ends. In the constructor I check ThisItem for null explicitly and log that no block is selected, instead of waiting for the exception. The defaults stay exactly as before: ID, InternalName and InternalType stay "", AddVariables is skipped, and the three flags are still set to false after the try. In Capture_Click I refuse to run when ID is empty, before the publishing check and before the server is started, and I log why. This is a deliberate change in behaviour, and the task asks for it: an empty-ID command is no longer sent.

For Capture_Click itself, a TcpServerSelector.Instance.Start() that returns false now logs that the selector server could not be started before returning. Start probably reports nothing that names the capture; even if it logs something of its own, one extra line is harmless. The publishing check keeps returning silently. IsProjectPublished is called with a flag, which probably means it already decides on its own whether to complain, and I leave that as it is.

The other weak spot in Capture_Click is the order of side effects. The main window is minimised and Variables.CurrentRunMode is set to CR_STARTCAPTURE before the Command is built and sent. If building the command or SendMessage throws, for example because Project or ProjectRobot is null, the run mode stays CR_STARTCAPTURE for a capture that never started. I remember the run mode before the try. In the catch I restore it and log the exception. The comment explaining why the mode must be set before the command is built stays true, so the order inside the try does not change. If the exception comes before the mode is set, restoring it assigns the same value again, which is harmless.

I considered un-minimising the main window in the same catch. This window only calls App.MinimizedMainWindow. I don't want to rely on a restore counterpart that may not exist, so the main window stays as it is. The log line still tells the user why.

All reporting goes through one small private helper that calls App.MainModel.AddLogError, which this file already uses with a plain string. The helper appends the exception message when there is one. It wraps the log call in its own try and uses `?.` on MainModel, because the constructor path may run exactly when the main model is in a bad state. A throwing logger inside a catch would turn a handled failure into a crash, which is worse than today. I considered rethrowing or showing a MessageBox. Rethrowing would change what callers see, and the window is driven from dependency-property callbacks and dispatcher work where an unhandled exception is far more disruptive. A message box would block the capture flow, in which the main window is deliberately minimised. The log is where this code already sends user-facing errors.

The messages are plain literal strings rather than new resource keys. Adding keys would mean defining resources in another project. The existing DebugRemoteIncorrectMode resource stays in use unchanged.

UpdateDataSync has two problems. First, it dereferences ThisItem through GetCurStorage, so a window opened without a block throws on every refresh and quietly shows an empty combo. I now check ThisItem after clearing the thumbnail and the combo, log once that the list cannot be shown, and return. The visible result, a blank thumbnail and an empty list, is the same as today, but the reason is now recorded. Second, the per-selector inner catch hides items that fail to copy. I keep the skip-and-continue behaviour, which the summary comment promises, but I count the failures and keep the first exception. After the loop I log one line with the count, the block's InternalName and that first message. One summary line avoids flooding the log when a block has many broken selectors.

An example: a block has three stored selectors and Copy throws on the second. Today the combo shows two entries and nothing is said. With the new lines the combo still shows the same two entries, the preselection by hash works as before, and the log gets "1 stored selector(s) of block X could not be listed", followed by the exception text. A second example: the window is opened with nothing selected and the server later sets Value. Today the constructor and the refresh both fail silently. Now there is one log line from the constructor, one from the refresh, and one from Capture if the user presses it, and no command is sent.

UpdateData's own catch only guards the BeginInvoke call. It now logs that the refresh could not be scheduled. AddVariables' catch logs that the insert-variable panel could not be filled, which is otherwise indistinguishable from a project with no Number, Text or Expression properties. The catch in selectorWindow_Loaded logs a positioning failure. The window still opens at its default place, as today. FillData has nothing that can fail in a way a user would care about, so I leave it alone.

Several comments become false and need mending. The file header describes Capture and now mentions the block-ID refusal and that failures go to the log. The ID summary says a null ThisItem makes reading its ID throw; now the null case is detected and logged. The constructor summary says failures are swallowed. The Capture comment and the UpdateDataSync summary describe the server-start failure and the skipped items.

Callers are unaffected. ID keeps its type and its "" default, and the server code that matches windows by ID and sets SelectorVerifyResult works exactly as before. Value, PropertyName and the flags keep their registration and defaults. A test should pin down several things. With no selected block, the constructor leaves ID empty, the flags are false and one error is logged. Capture with an empty ID sends no command and does not start the server. A throwing SendMessage restores the previous CurrentRunMode. UpdateDataSync with one failing Copy still lists the others, keeps the hash-based preselection, and logs exactly one summary line.

@@ -4,9 +4,10 @@
  * internal name, InternalType property value and thumbnail, and fills the insert-variable panel.
  * Assigning a Selector to the two-way Value property schedules a refresh on the dispatcher. The
  * refresh lists the block's stored selectors and preselects the one whose hash matches the storage
- * for PropertyName, which is read only when the refresh runs. Capture sends a command through
- * TcpServerSelector once the publishing check passes, remote debug mode is off and the server
- * starts.
+ * for PropertyName, which is read only when the refresh runs. Capture refuses to run without a
+ * block ID and sends a command through TcpServerSelector once the publishing check passes, remote
+ * debug mode is off and the server starts. Failures are written to the application log instead of
+ * being swallowed silently.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,8 @@
         public string PropertyName { get; set; } = "";
 
         /// <summary>
-        /// ID, InternalName and InternalType are assigned only in the constructor. If ThisItem is
-        /// null, reading its ID throws and all three stay "". InternalType becomes null when there
+        /// ID, InternalName and InternalType are assigned only in the constructor. If no block is
+        /// selected, an error is logged and all three stay "". InternalType becomes null when there
         /// is no InternalType property.
         /// </summary>
         public string ID { get; } = "";
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Any failure while reading the selected block, such as no open tab or no selection, is
-        /// swallowed and leaves the defaults. The three flags are set to false in every case.
+        /// A missing selection, or any other failure while reading the selected block such as no
+        /// open tab, is written to the log and leaves the defaults. The three flags are set to
+        /// false in every case.
         /// </summary>
         public SelectorWindow()
         {
@@ -132,14 +134,24 @@
             try
             {
                 ThisItem = App.MainModel.CurrentTabItem.Content.SelectedBlock;
-                ID = ThisItem.ID.ToString();
-                InternalName = (ThisItem?.Content as ToolboxDesigner.Core.ToolboxItemSettings)?.InternalName ?? "";
-                InternalType = (ThisItem?.Content as ToolboxDesigner.Core.ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
-                ThumbImageID = ThisItem.ThumbImageID;
-
-                AddVariables();
-            }
-            catch { }
+                if (ThisItem == null)
+                {
+                    ReportError("No block is selected in the active diagram, the selector window has no block to work with");
+                }
+                else
+                {
+                    ID = ThisItem.ID.ToString();
+                    InternalName = (ThisItem?.Content as ToolboxDesigner.Core.ToolboxItemSettings)?.InternalName ?? "";
+                    InternalType = (ThisItem?.Content as ToolboxDesigner.Core.ToolboxItemSettings)?.Properties.FirstOrDefault(p => p.Name == "InternalType")?.Value;
+                    ThumbImageID = ThisItem.ThumbImageID;
+
+                    AddVariables();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not read the selected block for the selector window", ex);
+            }
 
             InsertWildcardEnabled = false;
             InsertVariableEnabled = false;
@@ -193,7 +205,10 @@
                     panelInsertVariable.Children.Add(b);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportError("Could not fill the insert-variable panel", ex);
+            }
         }
 
         private void btnInsertVariableItem(object sender, RoutedEventArgs e)
@@ -202,11 +217,21 @@
 
         private void Capture_Click(object sender, RoutedEventArgs e)
         {
+            // Without a block the capture result has nowhere to go, so the capture is refused with
+            // a logged error instead of sending an empty block ID.
+            if (string.IsNullOrEmpty(ID))
+            {
+                ReportError("Capture is not possible: no block was selected when the selector window was opened");
+                return;
+            }
+
+            var previousRunMode = Variables.CurrentRunMode;
+
             try
             {
                 // Returns silently when the publishing check fails. Remote debug mode is refused
-                // with a logged error, and a selector server that fails to start also stops the
-                // capture.
+                // with a logged error, and a selector server that fails to start is logged and
+                // also stops the capture.
                 if (!App.MainModel.IsProjectPublished(false, Settings.Instance.ModeDebugRemote)) return;
 
                 if (Settings.Instance.ModeDebugRemote)
@@ -215,7 +240,11 @@
                     return;
                 }
 
-                if (!TcpServerSelector.Instance.Start()) return;
+                if (!TcpServerSelector.Instance.Start())
+                {
+                    ReportError("Capture is not possible: the selector server could not be started");
+                    return;
+                }
 
                 App.MinimizedMainWindow();
 
@@ -234,7 +263,12 @@
 
                 TcpServerSelector.Instance.SendMessage(cmd);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The command never reached the selector, so the capture run mode must not stay.
+                Variables.CurrentRunMode = previousRunMode;
+                ReportError("Capture could not be started", ex);
+            }
         }
 
         /// <summary>
@@ -247,13 +281,17 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => UpdateDataSync()));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportError("Could not schedule the refresh of the selector list", ex);
+            }
         }
 
         /// <summary>
         /// Resets the thumbnail, then takes it from the selector stored for PropertyName when one
         /// exists. The combo receives copies of the stored selectors. If several share the matching
-        /// hash, the last one stays selected. A failing item is skipped without stopping the loop.
+        /// hash, the last one stays selected. A failing item is skipped without stopping the loop,
+        /// and the number of skipped items is logged once after the loop.
         /// </summary>
         private void UpdateDataSync()
         {
@@ -262,12 +300,21 @@
                 ThumbImageID = Guid.Empty;
 
                 combo_selectors.Items.Clear();
+
+                if (ThisItem == null)
+                {
+                    ReportError("The selector list cannot be shown because no block was selected when the window was opened");
+                    return;
+                }
 
                 StorageSelector curSelector = ThisItem.GetCurStorage(PropertyName);
                 if (curSelector != null)
                 {
                     ThumbImageID = curSelector.ThumbImageID.ToGuid();
                 }
+
+                int failedCount = 0;
+                Exception firstError = null;
 
                 foreach (var selector in ThisItem.StorageSelectors)
                 {
@@ -282,10 +329,22 @@
                             }
                         }
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        firstError ??= ex;
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    ReportError($"{failedCount} stored selector(s) of block {InternalName} could not be listed", firstError);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not refresh the selector list", ex);
+            }
         }
 
         /// <summary>
@@ -335,6 +394,23 @@
                 if (Left < 0) Left = 0;
                 if (Top < 0) Top = 0;
             }
+            catch (Exception ex)
+            {
+                ReportError("Could not position the selector window", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of this window to the application log, followed by the exception
+        /// message when there is one. A failure of the log itself is ignored so that reporting an
+        /// error never breaks the window.
+        /// </summary>
+        private void ReportError(string message, Exception ex = null)
+        {
+            try
+            {
+                App.MainModel?.AddLogError(ex == null ? message : $"{message}: {ex.Message}");
+            }
             catch { }
         }
     }
